The game tests share static state and run one after another, and holding a key through Input is the one piece of test state that nothing puts back. A test that fails between holding a key and releasing it leaves that key down. Every later test then starts with a ship drifting and banking on its own, and unrelated tests fail far from the real cause. Every level should start with no key held, whatever the previous test did. A test should pin this down by showing that a key left down never reaches the next level's ship.

The tests drive the game through the input layer. One-shot actions such as Input.Press and Input.Click are taken up by the next frame, so they cannot outlive a test in practice: every test that presses something also steps frames before it asserts anything. Input.Hold is different. The AxesMove test holds "d" and "up" for 120 frames, and FRaisesAShield holds "right" for 10. Each key stays down until the test calls Input.Release, which the AxesMove test does only after the assertions in between.

The comment above the file's assembly attribute explains that the scripts share static state, which is why parallel runs are turned off. Play exists to give each test a clean start. It resets the scripts' static fields to their first values, forces the time scale back to 1, seeds the random generator, and loads the level. Nothing in Play touches the input layer, so held keys are the one kind of state that crosses from one test to the next.

The failure mode is concrete. In the AxesMove test, the first position assertion sits between Input.Hold("d") / Input.Hold("up") and the matching releases. If the playfield limits ever change and that assertion fails, xUnit abandons the method right there. "d" and "up" stay held. Input is probably a static of the engine stand-in and survives Application.LoadLevel, so the next test's ship moves up and to the right from its first frame.

That breaks a lot downstream. The ShipsHurt test places enemies 1 unit from (0, -10) and expects both to hit on the first frame. The Turret and Homing tests depend on where the ship sits. The HUD test reads HP after fixed frame counts. One real failure would show up as a cascade of misleading ones, and the order depends on how xUnit sorts methods, which makes the cascade hard to read.

I want the fix to live where the other resets live, in Play. Play is the single entry point every test goes through, and it already carries the resets of the static fields and the time scale. The input layer itself may or may not offer a way to clear everything. I do not want to rely on a call this file has never made. The tests know exactly which keys they held, so they can give them back themselves.

So the file gets its own Hold and Release helpers. They forward to Input.Hold and Input.Release and keep a HashSet<string> of the keys currently down. Play walks a copy of that set (held.ToList(), since Release removes from it) and releases each key before anything else happens. This has to come before the level loads and before the one Engine.Frame inside Play. That frame runs the new ship's first Start and Update, and the release has to be visible by then. A set rather than a list means holding the same key twice still leads to a single release, and releasing a key that is not tracked is harmless to the set.

There is an alternative the code suggests: wrap each test body in try/finally so it releases its own keys. That puts the burden on every future test author and clutters the two tests that hold keys. A single sweep in Play covers every test, including ones not yet written, and matches how static fields and the time scale are already handled.

The helper set lives in the test class, not in the game assembly. The reset over firstStart enumerates statics of the assembly that defines PlayerScript, so the two do not interfere. Even if they somehow did, the reset would hand the same HashSet object back, which is harmless. I release the keys at the very top of Play, before the static reset, so the two steps stay independent.

The two tests that hold keys switch to the helpers. They keep the same keys, frame counts and assertions, so their meaning does not change. They still release their keys themselves on the happy path. The sweep in Play only matters when a test stops early, and in that case the set empties and the next Play starts clean. The FRaisesAShield test's "right" for 10 frames becomes Hold("right") and Release("right"), with nothing else touched.

I also update the header comment. It describes how tests feed keys through Input, and it should now say that held keys are let go before the next level loads.

The new test plays out the failure directly. It loads a level, holds "d" and "up" as the AxesMove test does, and steps 10 frames. It checks that the ship is at PlayerSpeed 10, the moving speed the AxesMove test already asserts, so the hold really took effect. Then it calls Play again without releasing anything, as a failed test would leave things.

Under the present code, and assuming the input layer keeps the keys down across a level load, the second ship would head up and right at 10 units/s. After 60 frames it would be about 10 units along each axis from its start, near (10, 0). With the sweep in Play, the second ship starts with no key down. After 60 frames it is still at (0, -10), the start position the other tests' comments rely on. Its PlayerSpeed is 8, the resting value the AxesMove test sees after a release, and its rotation's w is 1 to four places, so it is not banked.

The test then holds "d" again for 30 frames and checks that x has moved past 0. That shows the keys were truly let go and can be pressed again, and that the helpers still drive the ship. It releases "d" at the end, so on the happy path it leaves nothing for the sweep to do. The enemies that spawn during those frames do not move the ship, so the position checks do not depend on the random spawns under seed 1.

Nothing else in Play changes: the static reset, the time scale, the seed, the level load and the returned Player object stay as they are. No assertion in any test is loosened. The only visible effect on the suite is that a held key can no longer outlive the test that held it.

@@ -1,6 +1,7 @@
 /*
  * Plays each feature of the game through the real level builders. Every test resets the scripts'
- * static fields and loads a level with a fixed seed. It then feeds keys and clicks through Input,
+ * static fields, lets go of any key an earlier test left held, and loads a level with a fixed
+ * seed. It then feeds keys and clicks through Input,
  * advances whole frames with Engine.Frame, and checks script fields, HUD text, GUI.drawn or
  * captured console output. Enemies, mines and shots are placed by copying the templates that the
  * live spawners hold, so they behave as spawned ones do. A frame is 1/60 s at time scale 1, so
@@ -30,6 +31,10 @@
 
 	static GameObject Play(int level = 1)
 	{
+		// A test that stops between a hold and its release leaves keys down. They are let go
+		// before the level loads, so its first frame sees none of them.
+		foreach (string key in held.ToList())
+			Release(key);
 		// Each captured static gets back the value it had when the class first loaded. A
 		// reference-type field gets the same object back, so changes made inside that object are
 		// not undone.
@@ -52,6 +57,22 @@
 			Engine.Frame();
 	}
 
+	// The keys held through Hold and not yet let go.
+	static HashSet<string> held = new HashSet<string>();
+
+	// Holds a key until Release or the next Play.
+	static void Hold(string key)
+	{
+		Input.Hold(key);
+		held.Add(key);
+	}
+
+	static void Release(string key)
+	{
+		Input.Release(key);
+		held.Remove(key);
+	}
+
 	// Presses a key and returns what the next two frames wrote.
 	static string Press(string key)
 	{
@@ -117,21 +138,21 @@
 	public void AxesMoveTheShipWithinThePlayfieldAndSideKeysBankIt()
 	{
 		PlayerScript ship = Play().GetComponent<PlayerScript>();
-		Input.Hold("d");
-		Input.Hold("up");
+		Hold("d");
+		Hold("up");
 		Frames(120);
 		Assert.Equal(10, ship.PlayerSpeed);
 		// Holding for 120 frames at 10 units/s covers 20 units. That is more than the 13 across or
 		// the 14.7 up from (0, -10), so these values are the playfield's limits.
 		Assert.Equal(new[] { 13f, 4.7f }, new[] { ship.transform.position.x, ship.transform.position.y });
-		Input.Release("d");
-		Input.Release("up");
-		Input.Hold("a");
-		Input.Hold("down");
+		Release("d");
+		Release("up");
+		Hold("a");
+		Hold("down");
 		Frames(240);
 		Assert.Equal(new[] { -11.6f, -13f }, new[] { ship.transform.position.x, ship.transform.position.y });
-		Input.Release("a");
-		Input.Release("down");
+		Release("a");
+		Release("down");
 		Frames(1);
 		Assert.Equal(8, ship.PlayerSpeed);
 		Assert.Equal(1f, ship.transform.rotation.w, 4);
@@ -189,9 +210,9 @@
 		// The shield spends all 30 of the starting energy.
 		Assert.Equal(0f, PlayerScript.PlayerEnergy);
 		Transform shield = GameObject.FindGameObjectWithTag("EnergyShield").transform;
-		Input.Hold("right");
+		Hold("right");
 		Frames(10);
-		Input.Release("right");
+		Release("right");
 		Vector3 at = player.transform.position;
 		Assert.Equal(at.x, shield.position.x);
 		TurretScript turret = Spawn(Find<SummonerTurret>().Turret, at.x, at.y + 2).GetComponent<TurretScript>();
@@ -491,4 +512,26 @@
 		Assert.Contains("sound: Buzz", Press("f"));
 		Assert.Null(Find<EnergyShieldScript>());
 	}
+
+	[Fact]
+	public void KeysStillHeldWhenALevelLoadsAreLetGoFirst()
+	{
+		PlayerScript ship = Play().GetComponent<PlayerScript>();
+		// The keys stay down, as they would when a test stops between a hold and its release.
+		Hold("d");
+		Hold("up");
+		Frames(10);
+		Assert.Equal(10, ship.PlayerSpeed);
+		ship = Play().GetComponent<PlayerScript>();
+		Frames(60);
+		// The new ship stays at its start of (0, -10), at the resting speed and unbanked.
+		Assert.Equal(new[] { 0f, -10f }, new[] { ship.transform.position.x, ship.transform.position.y });
+		Assert.Equal(8, ship.PlayerSpeed);
+		Assert.Equal(1f, ship.transform.rotation.w, 4);
+		// Holding again after the load still moves the ship, so the keys were let go, not lost.
+		Hold("d");
+		Frames(30);
+		Release("d");
+		Assert.True(ship.transform.position.x > 0);
+	}
 }
